When a department is opened for editing and its saved parent, head or contact is not among the entries of the matching dropdown, the form shows the first entry as though it were the saved one. Pressing Update to fix, say, a zip code then stores that first department or employee without anyone having chosen it. The form should make it plain that nothing is selected in such a dropdown. It should also refuse to save until a real entry is picked, naming every dropdown that still needs one. Departments whose saved names are found should behave as before.

The page fills three dropdowns and then tries to put each on the name the department was read with. It does so by nesting two calls: FindByText looks up the saved name, and IndexOf turns the result into a position for SelectedIndex. When the name is there, this works. When it is not, FindByText returns null, IndexOf answers -1 for null, and SelectedIndex is set to -1.

For most list controls -1 means that nothing is selected. A DropDownList has no such state once it holds entries: when its selection is read or rendered, it falls back to the first entry. So the form never shows that the lookup failed. It shows whatever sorts first, which is the first department by name for the parent and the first employee by first name for the head and contact.

The display alone would be a nuisance, but the update handler makes it a data problem. It builds the Department from Int32.Parse of each SelectedValue, so the fallback entry goes to UpdateDepartment exactly as a deliberate choice would. Page.IsValid does not stop this, since an entry with a proper ID is selected and nothing in the handler knows it was never picked.

Take a department whose ParentDeptName is "Operations" while the sorted list holds only "Finance" with value 3 and "Sales" with value 7. Today the lookup gives null, the index is -1, the browser shows "Finance", and correcting the zip code writes 3 as the parent. With the new lines the list becomes "(please select)", "Finance", "Sales", the index is 0, SelectedValue is "unselected", and Update answers with "Please select a parent department." and writes nothing. If ParentDeptName is "Sales" instead, both the present and the new lines select index 1 and save 7.

How a name comes to be missing is something I can only infer. A top-level department probably has no parent name at all, a head may have left the employee list, and a contact may never have been assigned. The maintenance page opens this form with any department ID from its grid, so such a department is one click away from the fallback. The remedy does not depend on which cause applies, because it reacts to the failed lookup itself.

I put the lookup into one helper, SelectSavedEntry, because the same nested expression stands three times and all three need the same answer to a miss. On a hit it selects the found item as now. On a miss it inserts a placeholder at position 0 and selects that. The placeholder is added only on a miss, so a department with three known names sees the same lists as today and cannot be moved to an empty choice by accident.

One tempting alternative is to let the placeholder carry an ID such as 0 or -1 and save it as "none". I don't know that the business layer or the database accepts such a value, and guessing could trade one wrong reference for another. Another is to remember the missing name and keep the old reference on save, but the page reads names, not IDs, for these three, so it has nothing to send back. Asking the user is the one option that invents no data.

The price is that a department which truly has no parent still can't be saved without one. That is no new limit: today such a save assigns the first department, only silently. A real "none" choice would need agreement on what the layer below stores, and that is a separate matter. Until then an explicit refusal is better than a quiet wrong link.

The placeholder's value has to be something that can never be a real choice. The handler parses every value as an integer, so the real ones are numeric, and the word "unselected" can't collide with them. The same property means it would make Int32.Parse throw a FormatException, so the check must run before the Department is built. The placeholder goes in after DataBind, which would otherwise clear it, and it should survive the postback with the other entries, since the lists are already expected to keep theirs in view state.

For the refusal I use the page's own validation instead of a new label. RequireChoice adds a failed CustomValidator to Page.Validators when a list is still on the placeholder. Page.IsValid looks through that collection each time it is read, so the existing condition turns false without being rewritten, and a ValidationSummary on the page collects the message from the same place. I call the helper for all three lists before the condition, so a department missing both head and contact gets both messages in one round trip. The validators are created per request, so no stale message remains once a choice is made. It is still worth checking in the markup that the summary displays its text on the page.

Two edges stay as they are. If two entries share a name, FindByText takes the first match, and this doesn't change that. If a list is entirely empty, today SelectedValue is an empty string and the parse throws; now the placeholder is its only entry and the user gets a message, though there is nothing to pick until a department or employee exists. The comment above the parent list says the dropdowns start at the saved names, so it has to mention the placeholder too, as does the summary of the update handler.

A test should pin down both sides. With all three names present, no list gains an entry, the saved ones are selected and the update receives their IDs. With the parent name missing, the first entry is the placeholder, Update leaves the page invalid with exactly one message, and UpdateDepartment is not called. With head and contact both missing, two messages appear together. Finally, picking a real entry on the redisplayed form and pressing Update again should save that entry's ID, which shows that the placeholder lived through the postback without getting in the way.

@@ -133,10 +133,11 @@
 
 			/// the departments sorted by name
 			Array.Sort(tDepts, Department.GetIComparer(DeptIComparerType.ByDeptName));
-			// The department as read names its parent, head and contact; the dropdowns start at them.
+			// The department as read names its parent, head and contact; the dropdowns start at them,
+			// or at a placeholder when the list holds no such name.
 			this.dropDownParentDept.DataSource = tDepts;
 			this.dropDownParentDept.DataBind();
-			this.dropDownParentDept.SelectedIndex = this.dropDownParentDept.Items.IndexOf(this.dropDownParentDept.Items.FindByText(dept.ParentDeptName));
+			SelectSavedEntry(this.dropDownParentDept, dept.ParentDeptName);
 
 			EmployeeLogic.Instance.ClearEmployeesCache(-1);
 			// This sorts the array held by EmployeeLogic in place, changing its order for every
@@ -144,16 +145,64 @@
 			Array.Sort(EmployeeLogic.Instance.Employees, Employee.GetIComparer(EmployeeIComparerType.ByFirstName));
 			this.dropDownDeptHead.DataSource = EmployeeLogic.Instance.Employees;
 			this.dropDownDeptHead.DataBind();
-			this.dropDownDeptHead.SelectedIndex = this.dropDownDeptHead.Items.IndexOf(this.dropDownDeptHead.Items.FindByText(dept.DeptHeadName));
+			SelectSavedEntry(this.dropDownDeptHead, dept.DeptHeadName);
 
 			// Head and contact share one sorted source, so both lists have the same entries in the
 			// same order.
 			this.dropDownDeptContact.DataSource = EmployeeLogic.Instance.Employees;
 			this.dropDownDeptContact.DataBind();
-			this.dropDownDeptContact.SelectedIndex = this.dropDownDeptContact.Items.IndexOf(this.dropDownDeptContact.Items.FindByText(dept.DeptContactName));
+			SelectSavedEntry(this.dropDownDeptContact, dept.DeptContactName);
 		}
 		#endregion
 		
+		#region Dropdown placeholder
+		/// <summary>
+		/// Text and value of the entry that stands for "nothing chosen yet".
+		/// The real entries carry numeric IDs, so this value cannot be one of them.
+		/// </summary>
+		private const string PlaceholderText = "(please select)";
+		private const string PlaceholderValue = "unselected";
+
+		/// <summary>
+		/// Selects the entry with the saved name in a bound dropdown list.
+		/// If the list has no such entry, a placeholder is put on top and selected instead.
+		/// </summary>
+		/// <param name="list">Represents the dropdown list, already bound</param>
+		/// <param name="savedName">Represents the name saved with the Department</param>
+		/// <returns>None</returns>
+		private static void SelectSavedEntry(DropDownList list, string savedName)
+		{
+			ListItem entry = list.Items.FindByText(savedName);
+			if(entry == null)
+			{
+				// Without the placeholder the list would fall back to its first real entry, and
+				// the next update would save that entry although nobody chose it.
+				entry = new ListItem(PlaceholderText, PlaceholderValue);
+				list.Items.Insert(0, entry);
+			}
+			list.SelectedIndex = list.Items.IndexOf(entry);
+		}
+
+		/// <summary>
+		/// Makes the page invalid if a dropdown list is still on its placeholder.
+		/// </summary>
+		/// <param name="list">Represents the dropdown list to check</param>
+		/// <param name="errorMessage">Represents the message for the validation summary</param>
+		/// <returns>None</returns>
+		private void RequireChoice(DropDownList list, string errorMessage)
+		{
+			if(list.SelectedValue == PlaceholderValue)
+			{
+				// A failed validator turns Page.IsValid false and hands its message to the
+				// validation summary. It lives for this request only.
+				CustomValidator missingChoice = new CustomValidator();
+				missingChoice.ErrorMessage = errorMessage;
+				missingChoice.IsValid = false;
+				Page.Validators.Add(missingChoice);
+			}
+		}
+		#endregion
+
 		#region buttonCancel_Click
 		/// <summary>
 		/// On a cancel click method directs back to the Maintain Department page.
@@ -170,7 +219,7 @@
 
 		#region buttonUpdate_Click
 		/// <summary>
-		/// Check to see if the page is valid.
+		/// Check to see if the page is valid. A dropdown list still on its placeholder makes it invalid.
 		/// If the page is valid then call the method of the DepartmentLogic instance to Update the Department in the database.
 		/// Then invalidate the cache so the changes to the Departments will be reflected.
 		/// Then redirect to the Department page to show the latest changes.
@@ -180,10 +229,17 @@
 		/// <returns>None</returns>
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
+			// All three lists are checked before IsValid is read, so every missing choice is
+			// reported at once.
+			RequireChoice(dropDownParentDept, "Please select a parent department.");
+			RequireChoice(dropDownDeptHead, "Please select a department head.");
+			RequireChoice(dropDownDeptContact, "Please select a department contact.");
+
 			if(Page.IsValid)
 			{
 				// The ID comes from view state, set on first load, so the update targets the
 				// department that was shown. The cast assumes that value is present.
+				// No list is on its placeholder here, so the selected values are numeric IDs.
 				Department dept = new Department((int)ViewState["DeptID"], Int32.Parse(dropDownParentDept.SelectedValue),
 					Int32.Parse(dropDownDeptHead.SelectedValue), Int32.Parse(dropDownDeptContact.SelectedValue), textName2.Text,
 					textCostCenter2.Text, textDescription2.Text, textAddress12.Text, textAddress22.Text, textCity2.Text,
